Cracked Flask's buffs and debuffs do not last as long as the item says they do once you hold more than one. The description promises 3.5s plus 2.0s per stack, but every extra stack adds only one second. With three flasks the effect lasts 5.5s instead of the advertised 7.5s. The gap widens with every stack. This applies to the plain buffs and to the bleed, blight, burn and poison damage-over-time effects alike.

The durations should follow the description exactly, so that stacking the item gives what players are told. The description text itself should stay as it is.

The item registers a handler on the global character-death event. On a kill, `ApplyRandomBuff` lets the original handling run, rolls a 5% chance against the killer's master, and then checks that the killer's inventory holds the item. It then picks one of seventeen `BuffDef`s at random and applies it as a timed buff. For four of them (Bleeding, Blight, OnFire, Poisoned) it also calls `DotController.InflictDot`. That call uses the same `duration` value, with the killer as both victim and attacker. So a single float computed just after the random pick sets how long every outcome lasts.

That float is computed as `3.5f + (buffTarget.inventory.GetItemCount(Item.itemIndex) - 1)`. The comment above it says the same thing: one second per extra item, with three items giving 3.5 + 2 = 5.5 s. The player never sees that comment. What the player sees is `ItemDesc`, which says the effect "lasts 3.5s (+2.0s per stack)" and is registered under `ITEM_RANDOMBUFF_DESC` in `AddTokens`. The game's usual meaning of "(+X per stack)" is X extra for each stack beyond the first. So the advertised duration is 3.5 + 2 × (count − 1), and the code grants only 3.5 + 1 × (count − 1).

Some examples make the gap concrete. With one flask both formulas give 3.5 s, which is probably why the mismatch goes unnoticed. With two flasks the code gives 4.5 s against an advertised 5.5 s. With three it gives 5.5 s against 7.5 s, and with five it gives 7.5 s against 11.5 s. The shortfall is exactly (count − 1) seconds and grows linearly. For a lunar item whose whole appeal is gambling on buffs versus debuffs, stacking being only half as strong as stated is a real defect, not a cosmetic one.

I need to decide which side is wrong, the text or the arithmetic. The description is the contract with the player and is shown in the pickup log and logbook. The code comment is internal and merely restates what the arithmetic does, so it documents the bug rather than an intent. The task also asks that the description stay as it is. So I correct the computation and rewrite the comment. I leave `ItemDesc` and the token registration untouched.

One alternative the file invites is to build `ItemDesc` from the numbers, so that text and code cannot drift apart again. I decide against it. Formatting a float into the string would print "2" rather than "2.0", and could print a comma decimal separator under some cultures. That would change the visible text. Getting the exact current wording back would need explicit format strings and a culture import, which is more machinery than the fix warrants. The field is also public and may be read elsewhere, so I prefer to keep its literal value byte for byte.

Instead I give the two numbers names. A private const for the single-stack duration (3.5f) and one for the per-extra-stack increment (2.0f) sit next to the other fields, each with a short summary. The summaries say they mirror the figures in `ItemDesc`. Anyone adjusting balance later then sees both places that must agree. Being private, the constants change nothing for other code, and they replace the bare `3.5f` literal that carried no explanation.

While correcting the formula I also notice that `GetItemCount(Item.itemIndex)` is called twice on the same inventory: once in the `if` guard and once inside the duration expression. I read the count once into a local before the guard. The guard then becomes `itemCount > 0`, and the duration is computed from that same local. This is not a separate clean-up. It is how the corrected formula reads the stack count, and it guarantees the guard and the duration use the identical value.

The null-inventory case needs care when restructuring the guard. Today `buffTarget.inventory && ...` short-circuits, so a body without an inventory never reaches `GetItemCount`. I keep that by using the Unity object's implicit bool in a conditional: `buffTarget.inventory ? buffTarget.inventory.GetItemCount(Item.itemIndex) : 0`. A body without an inventory gets a count of zero and is skipped exactly as before. The roll still happens first, inside `Util.CheckRoll(5f, buffTarget.master)`, so the order of roll and check is unchanged.

The four damage-over-time branches need no edit of their own. Each passes the same `duration` local to both `AddTimedBuff` and `InflictDot`. Once that local is right, bleed, blight, burn and poison all last the advertised time, and their buff icon and their ticking damage stay in step with each other. The explanatory comment before those branches says each starts an effect "of the same duration". That remains true, so it needs no mending.

The block comment at the top of the file only says the duration "grows with the item count", which stays accurate. The comment above the buff list is about indices and odds, which I do not touch. The only comment my change falsifies is the one directly above the duration line, with its "one second per extra item" and its 5.5 s example. I rewrite it to state the 3.5 s base plus 2 s per extra item, using the three-stack example, which now gives 3.5 + 2 × 2 = 7.5 s.

This does change balance in one visible way. Players holding two or more flasks now keep both the good outcomes (Immune, NoCooldowns, FullCrit) and the bad ones (HealingDisabled, Nullified, the self-inflicted DoTs) for longer than before. That is the intended behaviour per the description, so it is the point of the fix rather than a side effect. The single-stack behaviour, the 5% chance, the uniform pick over seventeen entries and the DoT damage multiplier of 1 all stay as they are.

There are edge cases in the count. `itemCount` is at least 1 whenever the duration is computed, because the guard requires `itemCount > 0`. So `itemCount - 1` is never negative and the shortest duration is exactly the base 3.5 s. The arithmetic is done in float after an int subtraction, so large stack counts simply give proportionally long durations with no overflow concern at realistic values.

A test should pin down the duration function itself. It should give 3.5 for one stack, 5.5 for two, 7.5 for three and 11.5 for five. It should also show that a killer with a count of zero or no inventory never receives a buff. For the DoT entries, a test should check that the timed buff and the inflicted DoT receive the same duration for a given stack count, for example 7.5 s each with three flasks. Checking the description string against the two constants would also catch future drift.

Nothing outside this file needs to change. The public fields `Item`, `ItemDesc` and the rest keep their names and values. `ApplyRandomBuff` keeps its signature, and the hook in `Init` is untouched. The language tokens are registered with the same keys and text.

@@ -37,6 +37,16 @@
         /// Static, so every instance draws from the same generator.
         /// </summary>
         private static System.Random rand = new System.Random();
+
+        /// <summary>
+        /// Duration of the buff or debuff with a single stack, matching the 3.5s in ItemDesc.
+        /// </summary>
+        private const float BaseDuration = 3.5f;
+
+        /// <summary>
+        /// Extra duration for every stack beyond the first, matching the +2.0s in ItemDesc.
+        /// </summary>
+        private const float DurationPerStack = 2.0f;
 
         public override void Init()
         {
@@ -103,13 +113,14 @@
             // on every kill by a body.
             if (Util.CheckRoll(5f, buffTarget.master))
             {
-                if (buffTarget.inventory && buffTarget.inventory.GetItemCount(Item.itemIndex) > 0)
+                int itemCount = buffTarget.inventory ? buffTarget.inventory.GetItemCount(Item.itemIndex) : 0;
+                if (itemCount > 0)
                 {
                     int rando = rand.Next(buffs.Count);
                     BuffDef pickedBuff = buffs[rando];
-                    // One second per extra item: one item gives 3.5 s and three items give 3.5 + 2
-                    // = 5.5 s.
-                    float duration = 3.5f + (buffTarget.inventory.GetItemCount(Item.itemIndex) - 1);
+                    // 3.5 s for the first item plus 2 s per extra item, as the description promises:
+                    // one item gives 3.5 s and three items give 3.5 + 2 * 2 = 7.5 s.
+                    float duration = BaseDuration + DurationPerStack * (itemCount - 1);
 
                     // For these four debuffs the buff alone deals no damage, so each branch also
                     // starts a damage-over-time effect of the same duration, with the killer as
